When a write to EmploymentTypeFK or TimeClockAccrualFK is refused because the matching reference is already in use, the exception says nothing about which key, which row or which values were involved. Changes made through the EmploymentType and TimeClockAccrual references leave no record at all, so a wrong or cleared link is hard to trace back. Make the refusal explain itself: key, row, old and requested value, state of the reference, and what to do instead. Also let support staff switch on a record of link changes, silent by default. Exception type and linking behaviour must stay as they are.

An accrual carries each of its two links as a nullable key and as an object reference, and the raw key setters have a guard that throws ForeignKeyReferenceAlreadyHasValueException when the reference has been loaded or assigned. Both guards use the parameterless constructor. Whoever reads the resulting error gets the exception type and a stack trace, but no word from this class about the values that met there.

That is thin for this failure, because the write that throws is rarely the mistake. The cause is an earlier read or assignment of the reference, possibly in quite different code. The two setters throw the same type in the same way, so a log that keeps only type and message cannot even tell the employment type from the time-clock accrual.

The other half of the gap is in the reference setters. They go ahead when the new value differs from the old one, or when nothing has been loaded or assigned yet, and they raise the changing notification with no record of what the link was or is about to be. The second condition matters: assigning null to a reference that was never touched still runs the body, so a link can be affected by an assignment that looks like a no-op.

For the guards, I keep the exception type and give it a message, since the type has a constructor that takes one and any existing catch keeps working. The message names the key property, its current and requested values, the accrual's own key, and whether the reference holds an object or was left at null. It ends by pointing to the reference property as the way to change the link. One private method builds it for both setters, so the two wordings cannot drift apart.

Take an accrual with key 12 whose TimeClockAccrualFK is 3 and whose reference is loaded, and write 5 to the key. Today the guard throws with no details. With the new lines the text is "Cannot change TimeClockAccrualFK from 3 to 5 on EmploymentTypeAccrual 12: the TimeClockAccrual reference already holds an object. Change the link through TimeClockAccrual instead." That is enough to act on without a debugger.

The less obvious case is a reference assigned as null. The employment type maintenance screen creates a new accrual and sets TimeClockAccrual from the selected item of a combo box, which may well be null when nothing is selected. If some code then writes 4 to TimeClockAccrualFK, the guard refuses although both key and reference look empty. The message for that case says the change is from null to 4 on accrual 0, and that the reference was loaded or assigned as null, which explains an otherwise baffling refusal.

To say which of the two states applies, the guard reads Entity on the reference. That would be a poor idea if it could start a lazy load while an error is being reported. It cannot here, because the read sits inside the branch where HasLoadedOrAssignedValue is already true, so there is nothing left to fetch.

For link changes I use a TraceSource from the standard library. I know of no logger that this class already uses, and introducing a logging package for one entity would be out of proportion. A TraceSource made with only a name starts switched off, so an ordinary run writes nothing, and an administrator can raise the source called EmploymentTypeAccrual to Verbose in the application's configuration. The level is checked before any text is formatted, which keeps the cost of the silent case to a method call and a switch test. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

I place the trace call at the top of the accepted branch, ahead of SendPropertyChanging, rather than after the work is finished. The current key is still in its field there, so it can be reported without an extra local. It also means the line is on record if a listener or a parent's collection throws midway, and that is when it is wanted most. The wording is therefore "is changing", not "changed". I considered deriving the old key from previousValue, but on an object where only the raw key was set the reference may give null, and the record would then hide the very key being replaced.

With a current EmploymentTypeFK of 5 on accrual 12 and a new parent with key 7, today's setter proceeds silently; with tracing on, the line reads "EmploymentTypeAccrual 12: EmploymentType is changing from key 5 to key 7." Assigning null gives "to key null". A new parent whose key is 0 gets an extra sentence saying it has no saved key yet. I keep that at the same Verbose level, since linking to an unsaved parent is legitimate and a warning would be noise. An assignment that fails the existing condition writes nothing, because the call sits inside the branch.

Null keys need a little care, because String.Format turns a null argument into an empty string and would produce "from  to 4". A small helper spells out null and formats numbers with the invariant culture, so the text stays the same on every machine. No new query arises from the trace call either: previousValue has already been read by then, and the call itself uses only the key field and the incoming object.

A test should pin down that both key setters still throw the same exception type, leave the key at its old value, and name the right property and values, for a held object and for a reference assigned as null. With a listener attached and the level at Verbose, one reference assignment should give one line with the old and new keys, repeating the same assignment should give none, and with the default level nothing should arrive. Checking the order of the property notifications alongside this confirms that the diagnostics stay purely an observer.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Changes of the two parent links are reported here at Verbose level. The source is off
+		/// until the application's configuration gives it a level, so a normal run writes nothing.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource linkTrace = new System.Diagnostics.TraceSource("EmploymentTypeAccrual");
+		
 		private int _EmploymentTypeAccrualPK;
 		
 		private System.Nullable<int> _EmploymentTypeFK;
@@ -111,7 +117,8 @@
 					// the link through the EmploymentType property instead.
 					if (this._EmploymentType.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyChangeRefusal("EmploymentTypeFK", this._EmploymentTypeFK, value, 
+							"EmploymentType", (this._EmploymentType.Entity != null));
 					}
 					this.SendPropertyChanging();
 					this._EmploymentTypeFK = value;
@@ -136,7 +143,8 @@
 					// the key.
 					if (this._TimeClockAccrual.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreateKeyChangeRefusal("TimeClockAccrualFK", this._TimeClockAccrualFK, value, 
+							"TimeClockAccrual", (this._TimeClockAccrual.Entity != null));
 					}
 					this.SendPropertyChanging();
 					this._TimeClockAccrualFK = value;
@@ -352,6 +360,9 @@
 				if (((previousValue != value) 
 							|| (this._EmploymentType.HasLoadedOrAssignedValue == false)))
 				{
+					// Traced before anything is written, while the field still holds the old key.
+					this.TraceLinkChange("EmploymentType", this._EmploymentTypeFK, 
+						(value != null) ? value.EmploymentTypePK : default(Nullable<int>));
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -402,6 +413,8 @@
 				if (((previousValue != value) 
 							|| (this._TimeClockAccrual.HasLoadedOrAssignedValue == false)))
 				{
+					this.TraceLinkChange("TimeClockAccrual", this._TimeClockAccrualFK, 
+						(value != null) ? value.TimeClockAccrualPK : default(Nullable<int>));
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -449,6 +462,57 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a raw key write that is refused because the matching reference
+		/// is already in use. The caller reads the reference only after it is known to be loaded or
+		/// assigned, so describing it starts no query.
+		/// </summary>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreateKeyChangeRefusal(String keyName, System.Nullable<int> currentKey, System.Nullable<int> requestedKey, String referenceName, bool referenceHoldsObject)
+		{
+			String message = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot change {0} from {1} to {2} on EmploymentTypeAccrual {3}: the {4} reference {5}. Change the link through {4} instead.",
+				keyName,
+				DescribeKey(currentKey),
+				DescribeKey(requestedKey),
+				this._EmploymentTypeAccrualPK,
+				referenceName,
+				referenceHoldsObject ? "already holds an object" : "was loaded or assigned as null");
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+		
+		/// <summary>
+		/// Reports that a reference setter is about to move this row from one parent key to
+		/// another. The text is built only when the trace source is switched on.
+		/// </summary>
+		private void TraceLinkChange(String referenceName, System.Nullable<int> currentKey, System.Nullable<int> newKey)
+		{
+			if ((linkTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose) == false))
+			{
+				return;
+			}
+			String message = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"EmploymentTypeAccrual {0}: {1} is changing from key {2} to key {3}.",
+				this._EmploymentTypeAccrualPK,
+				referenceName,
+				DescribeKey(currentKey),
+				DescribeKey(newKey));
+			if ((newKey == 0))
+			{
+				message += " The new parent has no saved key yet.";
+			}
+			linkTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, message);
+		}
+		
+		/// <summary>
+		/// Spells out a missing key, which would otherwise appear as an empty gap in the text.
+		/// </summary>
+		private static String DescribeKey(System.Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null";
 		}
 
         /// <summary>
